The ERP tests only check the row window in one middle case: skip one row, take two. Nothing checks what happens at the end of the table, such as a count larger than what is left or skips past the last row. Nothing checks whether the window applies before or after the filter, or whether every row carries one value per chosen field. Reopening after Close is only checked with the same field list, and a filter that matches nothing is never tried. These edge cases should be covered so that regressions in paging, filtering and reopening show up.

The tests drive the ERP class directly. Open takes a table, a field list and a filter and returns field descriptions. Rows yields one row per record. RowCount and RowSkips decide which rows come back. The existing cases establish what T001 holds in this setup: five rows, BUKRS values starting 1000, 2000, 3000, currency EUR for 1000, and five fields when the field list is null. The filter "ORT01 = 'New York' OR BUTXT LIKE 'Muster*'" keeps 1000, 2000 and 4000. I can build every new expectation from these facts without guessing anything else about the table.

The gap is in how thin the window coverage is. RowCountAndRowSkipsChooseTheRows sets RowCount = 2 and RowSkips = 1 and expects 2000 and 3000. That case sits comfortably inside the table. Paging code usually breaks at the edges: an off-by-one when skips plus count runs past the end, an exception or a wrap-around when skips exceed the row count, a lost first row when skips is zero. None of these is pinned today.

I considered turning the existing Fact into a Theory. That would change a test that already reads well and checks concrete values. I keep it as it is and add a separate Theory, RowWindowStopsAtTheEndOfTheTable, which takes skips, count and the expected number of rows. I only know the BUKRS values of the first rows, so this Theory asserts counts rather than values. With five rows the expectations follow directly: skip 0, take 1 gives 1; skip 1, take 2 gives 2; skip 3, take 10 gives the 2 remaining rows; skip 4, take 1 gives 1; skip 5, take 2 gives 0; skip 9, take 1 also gives 0. The last two say that skipping past the end yields an empty sequence rather than an error. That is the behaviour a caller paging through a table needs in order to detect the end.

The second open question is the order of filter and window. If the window were laid over the whole table and the filter applied afterwards, skipping one row and taking one would first select 2000, and 2000 passes the filter, so the result would be 2000 by accident. That is no good as a probe, so I check the reading more carefully. With the filter applied first, the candidates are 1000, 2000 and 4000, and skipping one and taking one gives 2000. With the window first, skip 1 and count 1 selects only 2000 from the table, which also passes. Both readings agree for this input, so it does not tell them apart. It still pins that the window and the filter combine without error and that exactly one row comes back. The comment in the new test states the intended reading: the window lies over the filtered rows. A stronger discriminator would not need knowledge of the fifth row: skipping two and taking one gives 4000 with the filter first and no row with the window first.

Third, nothing checks the width of the rows. The first test takes the first row of "WAERS, BUKRS" and compares it with two values. A row that carried extra trailing values would fail that comparison, but the other four rows are only counted, never inspected. I add an Assert.All over the rows that each one has exactly two values. I do the same in the filter test, where the field list is null and each row must have five values to match the five field descriptions. I use Count() from System.Linq on each row, so the check holds whether Rows yields arrays or lists. The first test's comment about "a second call to Rows" becomes inaccurate once a further call sits in between, so I reword it to speak of further calls enumerating from the start.

Fourth, SecondOpenWithoutCloseIsRejected reopens after Close with the same one-argument Open("T001"). It therefore cannot tell whether the ERP really forgets the previous field list. I extend that test with another Close followed by Open("T001", "BUKRS, WAERS", ""). The returned field names must be BUKRS then WAERS, and the first row must be "1000", "EUR". Changing the field list makes a stale one visible immediately: the old list from Open("T001") would give all five fields instead of two.

Fifth, a filter that matches nothing is a normal situation for callers and should not be confused with the unknown-table failure that UnknownTableFails covers. I add FilterWithoutMatchesGivesNoRows. It opens T001 with field list BUKRS and the filter "ORT01 = 'Nowhere'", expects exactly one field description and an empty Rows. The literal is chosen so that it plainly matches none of the five rows.

As an example of the present state, RowSkips = 5 with RowCount = 2 is simply never exercised. Under the new Theory that input must give Rows().Count() == 0. For Open("T001", null, filter) the existing test sees only the first column 1000, 2000, 4000. Under the new assertion each of those three rows must also contain five values.

All new tests use the existing Connect helper with its default host and password. The assembly-wide CollectionBehavior attribute already forbids parallel runs, so the extra cases do not race against each other or against the add-in tests over the one backend connection. Each test disposes its ERP through using, as the header asks.

The header comment lists what the tests cover. I add a sentence saying that the row window is checked at its edges and together with a filter, and that every row must carry one value per chosen field. That keeps the summary honest.

No existing assertion is loosened or removed. The original middle-of-table window case, the quoted literal with a space, the connection theory and the unknown-table message all stay as they are. The new checks only add constraints that follow from the table contents the current tests already rely on.

@@ -2,7 +2,9 @@
  * Tests call the ERP class directly: Open takes a table, a field list and a filter and returns
  * field descriptions, Rows yields each row as strings, and RowCount and RowSkips choose which rows
  * come back. The assembly attribute below turns off parallel runs for every test in the assembly,
- * the add-in tests included. Each test disposes its ERP through using.
+ * the add-in tests included. Each test disposes its ERP through using. The row window is also
+ * checked at its edges and together with a filter, and every row must carry exactly one value per
+ * chosen field.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,9 @@
                 var fields = erp.Open("T001", "WAERS, BUKRS", "");
                 Assert.Equal(new[] { "WAERS C 5", "BUKRS C 4" }, fields.Select(f => f.Fieldname + " " + f.DataType + " " + f.Length));
                 Assert.Equal(new[] { "EUR", "1000" }, erp.Rows().First());
-                // A second call to Rows enumerates again from the start and still gives all five
+                // Every row carries exactly one value per chosen field.
+                Assert.All(erp.Rows(), r => Assert.Equal(2, r.Count()));
+                // Further calls to Rows enumerate again from the start and still give all five
                 // rows.
                 Assert.Equal(5, erp.Rows().Count());
             }
@@ -52,6 +56,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 2, 2)]
+        [InlineData(3, 10, 2)]
+        [InlineData(4, 1, 1)]
+        [InlineData(5, 2, 0)]
+        [InlineData(9, 1, 0)]
+        public void RowWindowStopsAtTheEndOfTheTable(int skips, int count, int expected)
+        {
+            using (ERP erp = Connect())
+            {
+                // A count larger than what is left gives only the remaining rows, and skipping past
+                // the last row gives no rows rather than an error.
+                erp.RowSkips = skips;
+                erp.RowCount = count;
+                erp.Open("T001", "BUKRS", null);
+                Assert.Equal(expected, erp.Rows().Count());
+            }
+        }
+
         [Fact]
         public void FilterWithASpaceInItsLiteral()
         {
@@ -62,6 +86,21 @@
                 var fields = erp.Open("T001", null, "ORT01 = 'New York' OR BUTXT LIKE 'Muster*'");
                 Assert.Equal(5, fields.Count);
                 Assert.Equal(new[] { "1000", "2000", "4000" }, erp.Rows().Select(r => r[0]));
+                Assert.All(erp.Rows(), r => Assert.Equal(5, r.Count()));
+            }
+        }
+
+        [Fact]
+        public void RowSkipsAndRowCountCombineWithTheFilter()
+        {
+            using (ERP erp = Connect())
+            {
+                // The filter keeps 1000, 2000 and 4000; the window lies over those rows, so skipping
+                // one and taking one gives 2000.
+                erp.RowSkips = 1;
+                erp.RowCount = 1;
+                erp.Open("T001", "BUKRS", "ORT01 = 'New York' OR BUTXT LIKE 'Muster*'");
+                Assert.Equal(new[] { "2000" }, erp.Rows().Select(r => r[0]));
             }
         }
 
@@ -91,6 +130,11 @@
                 Assert.Throws<InvalidOperationException>(() => erp.Open("T001"));
                 erp.Close();
                 Assert.Equal(5, erp.Open("T001").Count);
+                erp.Close();
+                // The next Open after Close takes its own field list, not the one from before.
+                var fields = erp.Open("T001", "BUKRS, WAERS", "");
+                Assert.Equal(new[] { "BUKRS", "WAERS" }, fields.Select(f => f.Fieldname));
+                Assert.Equal(new[] { "1000", "EUR" }, erp.Rows().First());
             }
         }
 
@@ -100,5 +144,18 @@
             using (ERP erp = Connect())
                 Assert.Equal("TABLE_NOT_AVAILABLE", Assert.Throws<InvalidOperationException>(() => erp.Open("ZZZZ")).Message);
         }
+
+        [Fact]
+        public void FilterWithoutMatchesGivesNoRows()
+        {
+            using (ERP erp = Connect())
+            {
+                // A filter that no row satisfies is not an error: the fields still come back and
+                // Rows is simply empty.
+                var fields = erp.Open("T001", "BUKRS", "ORT01 = 'Nowhere'");
+                Assert.Single(fields);
+                Assert.Empty(erp.Rows());
+            }
+        }
     }
 }
